Adding pictures on the upload form gives misleading results. The opening notice forbids pictures over 100KB, yet they are accepted and counted as added. Wrongly named pictures appear only as a total, and a failed save still reports success. A file name without an extension aborts the batch with an exception.

Please enforce the size limit and say so in the notice. The result message should name each picture left out and why, listing at most fifteen and counting the rest. One unusable picture must not stop the others, and a failed save must be reported as an error.

I start with the size rule, because the form contradicts itself there. The notice says 录单图片大小不可超过100KB, and the loop in UploadPictures does compare the file length with 100 * 1000. However, both branches of that comparison set the same data state code and the same data state, and both then reach bllPicture.Add. The check therefore has no effect, and an oversized picture is recorded exactly like a valid one.

The second problem is how failures are reported. When IsValidBillCode returns false, the loop increments failCount and moves on, so the file name is lost. The closing message can only say how many pictures failed. After selecting a large batch, the user has to compare the grid with the folder to find the ones that need renaming.

The third problem is the commit. If CommitDbTransaction throws, the catch block rolls back and discards the exception. Execution then continues to the closing message, which is built only from fileCount and failCount. The user is told that the pictures were added although the rollback has just removed them. This is the worst of the three, because nothing on the screen suggests that the work must be repeated.

Finally, an exception inside the loop has no handler in the method. Taking billCode with Substring up to LastIndexOf('.') throws when the name has no dot, since the length becomes -1. FileInfo.Length throws if the file has disappeared since it was selected, and bllPicture.Add may throw as well. In each case the commit, BindData, CloseSplashWaitForm and the final SetControlsEnabled(true) are all skipped, so one file spoils the whole batch and leaves the form unusable.

The common cause is that the loop has no record of what happened to each file. I replace the failCount counter with a list of strings, rejectedPictures, in which every entry holds the file name and the reason. The number of failures is then the Count of that list, so the total and the details cannot disagree.

The checks that decide whether a picture is acceptable move into GetPictureRejectReason, which returns null for a good picture and a short reason otherwise. It tests the bill code first, with the same IsValidBillCode call and arguments as now, then whether the file exists, and then its length. Keeping that order means a misnamed picture is still reported as a bill code error even when it is also too large. The user sees one reason per picture, which is enough to act on.

I keep the threshold at 100 * 1000 bytes and the strict comparison, because that is the limit the code already expresses. A picture of exactly 100000 bytes is accepted, while one of 100001 bytes is rejected. File managers often count 1024 bytes to a KB, so a rejected file can look smaller than 100KB there. For that reason the rejection text gives both the actual size and the limit in bytes. The limit becomes the constant MaxPictureBytes, and the notice derives its figure of 100 from it, so the two cannot drift apart.

I considered giving oversized pictures a different data state and still storing them, since the two branches hint at such an intention. That would need a state value whose meaning the upload step understands, and both branches pass 0 today. Refusing the picture when it is added matches the notice and introduces no new stored value. It does change behaviour for anyone who adds large pictures now, so the notice says that they will not be added. Whether the later upload step treats large files specially still has to be checked, but records that are already stored are not touched.

For the bill code I use Path.GetFileNameWithoutExtension. For a name such as A.B.jpg it yields A.B, just as the Substring call does, because both cut at the last dot. For a name without a dot it returns the whole name instead of throwing, and IsValidBillCode then decides. A file without an extension can therefore be added if its name is a valid bill code, which seems right because the rule concerns the number.

I also put bllPicture.Add in its own try block. An exception there becomes an entry with 保存失败 and the exception message, and the loop continues with the next picture. Wrapping the whole loop in a single try would be shorter, but it would discard every good picture because of one bad row. That is the outcome I want to avoid. If the transaction itself is damaged, the commit probably fails, and the commit handler deals with that case.

That handler now keeps the exception message in saveError after the rollback. BuildAddResultMessage checks it first and says that no picture was added, together with the cause, and the box uses MessageBoxIcon.Error. I do not list the rejected pictures in that case, since the whole batch has to be added again and they will be named on the next attempt. The refresh and the closing of the wait window still run before the message, as they do now.

As an example, take three files: A.jpg with a valid code and 50000 bytes, B.jpg with a valid code and 250000 bytes, and C.jpg with an invalid code. Today the message is 本次成功添加2张图片,1张图片由于单号错误添加失败。 With the new lines it begins 本次成功添加1张图片,2张图片未添加： and continues with B.jpg, whose size of 250000字节 exceeds the limit of 100000字节, and C.jpg with 单号错误. If the commit throws for the same files, today's text does not change at all, whereas the new text reports the failed save.

A message box does not scroll, so an unbounded list could push its button off the screen. I stop at fifteen entries and add a line with the number left over. With 20 rejected pictures the user sees 15 names and then 另有5张图片未列出. When nothing is rejected and the commit succeeds, the text remains 本次成功添加{0}张图片。 with the information icon, so the ordinary case looks the same as before.

The signature of UploadPictures stays as it is, so existing calls of the form UploadPictures(this, null) keep working. A test should pin down the limit at 100000 and 100001 bytes, a name without an extension, a file deleted after selection, and a mixed batch whose good pictures are still stored. It should also cover 15 and 16 rejected pictures, because only the latter needs the remainder line. Last, a commit that throws must produce the error text and never a count of added pictures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -39,7 +40,7 @@
                 System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
                 strMsg.AppendLine("1.图片名称必须是运单号");
                 strMsg.AppendLine("2.必须符合示例快递面单规则");
-                strMsg.AppendLine("3.录单图片大小不可超过100KB");
+                strMsg.AppendLine(string.Format("3.录单图片大小不可超过{0}KB,超出的图片不会被添加", MaxPictureBytes / 1000));
                 strMsg.AppendLine("4.系统负责人QQ：10000000");
 
                 ShowMessageBoxStd(strMsg.ToString(), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -101,7 +102,7 @@
         /// <param name="e"></param>
         private void UploadPictures(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int failCount = 0;
+            List<string> rejectedPictures = new List<string>();
 
             openFileDialog.RestoreDirectory = false;
             openFileDialog.Title = "选择图片";
@@ -157,7 +158,7 @@
             for (int i = 0; i < fileCount; i++)
             {
                 string fileName = safeFiles[i];
-                string billCode = fileName.Substring(0, fileName.LastIndexOf('.'));
+                string billCode = Path.GetFileNameWithoutExtension(fileName);
                 string path = files[i];
 
                 Model.DRARELOR_BILL_PICTUREEntity entity = new Model.DRARELOR_BILL_PICTUREEntity();
@@ -171,47 +172,44 @@
                 SetRecordSiteCode(entity, GetCompanyCode(GetUserInfo()));
                 SetPicturePath(entity, path);
 
-                if (!IsValidBillCode(GetBillCode(entity), PictureFolderPath))
-                {
-                    failCount++;
+                string rejectReason = GetPictureRejectReason(entity);
+                if (rejectReason != null)
+                {
+                    rejectedPictures.Add(string.Format("{0}：{1}", fileName, rejectReason));
                     continue;
                 }
 
-                if (new FileInfo((string)GetPicturePath(entity)).Length > 100 * 1000)
-                {
-                    SetDataStateCode(entity, decimal.Zero);
-                    SetDataState(entity, EnumType.EnumPictureUploadStates.PictureUpload_StatesShow((byte)0));
-                }
-                else
-                {
-                    SetDataStateCode(entity, decimal.Zero);
-                    SetDataState(entity, EnumType.EnumPictureUploadStates.PictureUpload_StatesShow((byte)0));
-                }
-
-                bllPicture.Add(entity, false, false);
-            }
-
+                SetDataStateCode(entity, decimal.Zero);
+                SetDataState(entity, EnumType.EnumPictureUploadStates.PictureUpload_StatesShow((byte)0));
+
+                try
+                {
+                    bllPicture.Add(entity, false, false);
+                }
+                catch (Exception ex)
+                {
+                    // 单张图片保存失败不影响其它图片
+                    rejectedPictures.Add(string.Format("{0}：保存失败,{1}", fileName, ex.Message));
+                }
+            }
+
+            string saveError = null;
             try
             {
                 CommitDbTransaction(helper);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 RollbackDbTransaction(helper);
+                saveError = ex.Message;
             }
 
             this.BindData();
             System.Threading.Thread.Sleep(1000);
             CloseSplashWaitForm(splashManager);
 
-            if (failCount != 0)
-            {
-                ShowMessageBox(string.Format("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", fileCount - failCount, failCount), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                ShowMessageBox(string.Format("本次成功添加{0}张图片。", fileCount), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            MessageBoxIcon resultIcon = saveError == null ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+            ShowMessageBox(BuildAddResultMessage(fileCount, rejectedPictures, saveError), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, resultIcon);
 
             bllPara = new DotNet.Business.BaseParameterManager(new DotNet.Utilities.SqLiteHelper((string)GetBillSqliteConnection()), (DotNet.Utilities.BaseUserInfo)GetUserInfo(), DotNet.Model.BaseParameterEntity.TableName);
             SetSystemParameter(bllPara, "BaseParameter", "User", "BillPicture", "LastFolder", describe);
@@ -225,6 +223,80 @@
             this.SetControlsEnabled(true);
         }
 
+        /// <summary>
+        /// 单张图片的大小上限（字节）
+        /// </summary>
+        private const int MaxPictureBytes = 100 * 1000;
+
+        /// <summary>
+        /// 添加结果中最多列出的未添加图片数量
+        /// </summary>
+        private const int MaxListedPictures = 15;
+
+        /// <summary>
+        /// 检查图片能否添加
+        /// </summary>
+        /// <param name="entity">图片记录</param>
+        /// <returns>不能添加的原因，可以添加时返回null</returns>
+        private string GetPictureRejectReason(Model.DRARELOR_BILL_PICTUREEntity entity)
+        {
+            if (!IsValidBillCode(GetBillCode(entity), PictureFolderPath))
+            {
+                return "单号错误";
+            }
+
+            FileInfo pictureFile = new FileInfo((string)GetPicturePath(entity));
+            if (!pictureFile.Exists)
+            {
+                return "图片文件不存在";
+            }
+
+            if (pictureFile.Length > MaxPictureBytes)
+            {
+                return string.Format("图片大小{0}字节,超过上限{1}字节", pictureFile.Length, MaxPictureBytes);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 生成添加图片的结果提示
+        /// </summary>
+        /// <param name="fileCount">选择的图片数量</param>
+        /// <param name="rejectedPictures">未添加的图片及原因</param>
+        /// <param name="saveError">提交失败的原因，提交成功时为null</param>
+        /// <returns>提示内容</returns>
+        private static string BuildAddResultMessage(int fileCount, List<string> rejectedPictures, string saveError)
+        {
+            if (saveError != null)
+            {
+                return string.Format("图片保存失败,本次没有添加任何图片：{0}", saveError);
+            }
+
+            if (rejectedPictures.Count == 0)
+            {
+                return string.Format("本次成功添加{0}张图片。", fileCount);
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("本次成功添加{0}张图片,{1}张图片未添加：", fileCount - rejectedPictures.Count, rejectedPictures.Count);
+
+            int listedCount = Math.Min(rejectedPictures.Count, MaxListedPictures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.Append(rejectedPictures[i]);
+            }
+
+            if (rejectedPictures.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendFormat("另有{0}张图片未列出", rejectedPictures.Count - listedCount);
+            }
+
+            return message.ToString();
+        }
+
         private void LoadPictureRecords(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             SetBarItemEnabled(ItemAdd, false);
